JalvirixFloat goes wrong whenever one frame's delta is longer than the segment it is in. Calc steps over only one key boundary per call, so the leftover time can exceed the next segment's length. The interpolation factor then goes above 1 and Value lands outside the range between the key values. A segment of zero duration also divides by zero and produces infinite or NaN values.

Value should always lie on the keyed path, however long the frame is. Slow frames, hitches and very short key times are ordinary, and today they make animations jump.

Calc adds the frame delta to CurrentTime, which is measured from the start of the current segment. A single `if` then checks whether CurrentTime has reached FrameTime[CurrentFrameNum]. If it has, that duration is subtracted, the frame index moves on, and the wrap or stop logic runs. After that, incline is CurrentTime / FrameTime[CurrentFrameNum], and Value blends the current key with the next one, or with FrameValue[0] on the last segment. The comment above the check says outright that only one boundary is crossed per call. That is the weakness. Nothing guarantees that the leftover time fits inside the segment that follows.

Take FrameTime {1, 2}, FrameValue {0, 10}, endless repeat, and a first delta of 4. CurrentTime becomes 4, the check passes, 1 is subtracted, and the index moves to 1 with CurrentTime 3. The incline is 3 / 2 = 1.5, so Value = 10 × (1 − 1.5) + 0 × 1.5 = −5. That is below both keys. It is an extrapolation, not an interpolation. The right answer for t = 4 on a 3-second cycle is position 1, the start of segment 1, which is 10.

The same thing happens with very short keys. With segments of 0.001 s, values {3, 10}, repeat 0, and a delta of 0.016, the first call leaves CurrentTime at 0.015 in segment 1. The incline is 15, and Value = 10 × (−14) + 3 × 15 = −95. The second call then hits the end and stops at 3. The animation has already shown one wildly wrong frame.

The cause is the single step, so the fix is to keep stepping. The `if` becomes a `while` that runs until CurrentTime is below the current segment's duration or playback has stopped. Leftover time still carries forward as before, but now across as many boundaries as the delta covers. The body of the block does not change. It still subtracts, advances, and then either stops, wraps while counting repeats, or wraps forever. So the repeat semantics described in the existing comment stay exactly as they are: with NumRepaet 0 the animation stops after one pass, and with 2 it wraps twice and stops at the third end.

I put `!IsStop` into the loop condition. Today a stopped animation re-enters the block on every call, because CurrentTime was set equal to the last duration. It walks through the stop branch again and lands in the same state: last index, CurrentTime equal to its duration, incline 1, Value FrameValue[0]. Skipping the loop once stopped gives that same state without the pointless pass. It also keeps the loop from spinning on a stopped animation.

Looping brings one new risk, which is a loop that never ends. If every FrameTime is zero and playback repeats forever, CurrentTime >= 0 always holds and subtracting zeros never consumes anything. A negative repeat count other than −1 has the same problem, because CurrentRepeatFrameNum only counts upward and never meets it. To guard against that, SetData also totals the durations into a new private field, TotalFrameTime. After any wrap that does not stop playback, if that total is not positive, I reset CurrentTime to zero and break. A pass with no length can then wrap at most once per call. When the total is positive, every full pass consumes real time, so the loop is bounded by the delta.

That bound can still be long for endless playback after a big hitch, such as a paused window or a breakpoint. A delta of many seconds over keys of a few milliseconds means thousands of iterations. With NumRepaet −1 a whole pass changes nothing, so before the loop I reduce CurrentTime modulo TotalFrameTime whenever it reaches a full pass. CurrentTime is relative to the segment start, but removing whole cycles still lands on the same segment at the same offset, so the reduction is exact. I do not do this for finite repeats, because skipping passes there would have to advance the repeat counter too. Those loops end anyway once playback stops.

The other piece is the division. A segment of zero duration gives CurrentTime / 0. That is NaN when CurrentTime is zero and infinity otherwise, and either one poisons Value. This can happen while playing, when the loop breaks on a zero-length cycle, and after stopping, when the last segment has zero duration and CurrentTime is set to that zero. A zero-length segment is, by definition, already at its end. So incline defaults to 1 and is only computed as a ratio when the duration is positive. Elsewhere, after the loop CurrentTime is strictly below the duration, or equal to it once stopped, so incline stays in [0, 1]. Value is always a convex blend of two keys.

Back to the examples. For {1, 2}/{0, 10} with delta 4 and endless repeat, TotalFrameTime is 3, so CurrentTime becomes 4 % 3 = 1. The loop then moves to segment 1 with CurrentTime 0, and Value is 10. For the 0.001 s keys with repeat 0 and delta 0.016, a single call crosses both boundaries, reaches the end, stops, and gives 3. The existing engine test sets exactly those keys with repeat 0 and calls Calc five times. With a delta at least as long as both keys together, today the second call already stops at 3, and with the fix the first one does. With a delta shorter than both keys, the two versions compute the same blend, since the single step and the loop agree. Either way the value it reads after five calls stays what it is today.

The header comment and the FrameTime documentation need to say that every covered boundary is passed and that zero-length segments are passed at once. The old "only one boundary" comment gives way to one that describes the loop. Tests should pin down several cases: a delta spanning several segments landing exactly where the summed time says; an endless delta of many cycles matching its remainder; Value never leaving the key range for any delta; finite repeats stopping on FrameValue[0] after the same number of passes as before; and all-zero durations returning a finite value without hanging.

@@ -1,8 +1,9 @@
 /*
  * Plays back a float that moves piecewise-linearly between key values. SetData supplies each
- * segment's duration and start value, each Calc advances the clock by the timer's frame delta and
- * recomputes Value, and GetValue reads it. SetRepeatNum sets how often playback wraps, and -1
- * means forever. Calc needs SetData with at least one frame first.
+ * segment's duration and start value, each Calc advances the clock by the timer's frame delta,
+ * passes every segment boundary that delta covers, and recomputes Value, and GetValue reads it.
+ * SetRepeatNum sets how often playback wraps, and -1 means forever. Calc needs SetData with at
+ * least one frame first.
  */
 namespace GARVALIX
 {
@@ -15,11 +16,17 @@
 
         /// <summary>
         /// FrameTime[i] is the duration of the segment from FrameValue[i] to the next value; the
-        /// last segment returns to FrameValue[0].
+        /// last segment returns to FrameValue[0]. A segment of zero duration is passed at once and
+        /// never divides by zero.
         /// </summary>
         private float[] FrameTime = null;
         private float[] FrameValue = null;
         private int NumFrameCount = 0;
+
+        /// <summary>
+        /// Sum of FrameTime, the length of one full pass.
+        /// </summary>
+        private float TotalFrameTime = 0.00f;
         private int NumRepaet = -1;
 
         private bool IsStop = false;
@@ -35,10 +42,12 @@
             NumFrameCount = frametime.Length;
             FrameTime = new float[NumFrameCount];
             FrameValue = new float[NumFrameCount];
+            TotalFrameTime = 0.00f;
             for(int lo=0;lo<NumFrameCount;lo++)
             {
                 FrameTime[lo] = frametime[lo];
                 FrameValue[lo] = value[lo];
+                TotalFrameTime += FrameTime[lo];
             }
         }
 
@@ -62,8 +71,14 @@
             if(!IsStop)
                 CurrentTime += (float)GV.P_Timer.GetDeltaTime(true);
 
-            // Only one boundary is crossed per call; leftover time carries into the next segment.
-            if (CurrentTime >= FrameTime[CurrentFrameNum])
+            // With endless playback, whole passes inside the elapsed time change nothing, so drop
+            // them first; a long delta then costs at most one pass of boundary steps.
+            if (!IsStop && NumRepaet == -1 && TotalFrameTime > 0.00f && CurrentTime >= TotalFrameTime)
+                CurrentTime %= TotalFrameTime;
+
+            // Pass every boundary the elapsed time covers, so CurrentTime always ends inside the
+            // current segment; leftover time carries into the following one.
+            while (!IsStop && CurrentTime >= FrameTime[CurrentFrameNum])
             {
                 CurrentTime -= FrameTime[CurrentFrameNum];
                 CurrentFrameNum++;
@@ -88,13 +103,24 @@
                     {
                         CurrentFrameNum = 0;
                     }
+
+                    // A pass of zero length never uses up time, so stop stepping at the wrap
+                    // instead of looping forever.
+                    if (!IsStop && TotalFrameTime <= 0.00f)
+                    {
+                        CurrentTime = 0.00f;
+                        break;
+                    }
                     
                 }
             }
 
             // Example: FrameTime {1,2} and FrameValue {0,10}, 0.5 s into frame 0, give incline 0.5
             // and Value 5.
-            float incline = CurrentTime / FrameTime[CurrentFrameNum];
+            // A zero-length segment is already at its end value.
+            float incline = 1.00f;
+            if (FrameTime[CurrentFrameNum] > 0.00f)
+                incline = CurrentTime / FrameTime[CurrentFrameNum];
             if(CurrentFrameNum!= NumFrameCount-1)
                 Value = FrameValue[CurrentFrameNum] * (1.00f - incline) + FrameValue[CurrentFrameNum + 1] * incline;
 
